The telemetry poller reports a chip as lost once it has kept failing for more than 2000 ms, and that limit is fixed. A slow or noisy bus may need more patience, while a bench setup may want a quicker report. Let the owner of a poller choose the limit in milliseconds, also while polling runs. Negative limits should be refused, and pollers left alone must keep today's 2000 ms.

Every failing chip has a stopwatch in _lostChipCount that measures its run of failed passes. The reporting loop compares that reading with the literal 2000 and calls MarkAsLost when the reading is greater. The number is a policy decision buried in a comparison, so whoever owns the poller has no say in it. How long a failure should last before it matters depends on the bus and the chips, which the poller's owner probably knows better than this loop does.

I make the limit a public property on the poller, with a backing field that starts at 2000. A further constructor argument would also work, but it would fix the value for the object's lifetime, and I want it adjustable during polling. The main window builds its poller with a transport, a hierarchy and a null callback, then calls Start with an empty list; the engine tests do the same. None of those calls needs to change, and they keep the 2000 ms limit. A count of failed passes is another option, but the stopwatches already measure time, and a count would mean something different at each poll rate.

Take passes every 500 ms and a chip that fails from the first one. Its stopwatch reads about 0, 500, 1000, 1500, 2000 and 2500 ms. Today 2000 > 2000 is false, so the sixth failing pass is the first to report it, and the default gives the same result afterwards. With the limit set to 600, the readings 0 and 500 stay quiet and 1000 reports the chip on the third failing pass. With 5000, the eleventh reading is about 5000 and still does not count, so the twelfth, at about 5500, is the first report. The comparison stays strict, which keeps the meaning of the limit as it is now.

The setter probably runs on a UI thread while the poll thread reads the value, so the field is volatile. I copy it into a local before the loop over _lostList, so all chips in one pass are judged by the same limit even if it changes partway through. A new limit applies to stopwatches that are already running: lowering it can make a chip that is already failing reportable on its next failing pass. Zero is allowed and means any measurable run of failure counts. A negative value would let even a reading of 0 pass, which is no sensible duration, so the setter throws ArgumentOutOfRangeException and the old limit stays in force.

The opening comment promises a report after 2 seconds, which would no longer hold for every poller, so it has to refer to the configurable limit and its default. Tests should pin down that a fresh poller reads 2000, that 0 and 5000 are accepted and read back, and that -1 throws and leaves the previous value. A simulated chip that keeps failing would also cover the timing, but whether the simulated transport can be made to fail on demand still has to be checked.

@@ -4,7 +4,8 @@
  * the dependencies before Start, which launches a fresh below-normal-priority thread; Stop ends
  * that thread and waits for it. Each pass takes the project hierarchy lock, reads global and paged
  * telemetry from every found chip under temporary transport flags, then updates per-chip
- * stopwatches and reports chips that have kept failing for over 2 seconds as lost. Pause and
+ * stopwatches and reports chips that have kept failing for longer than LostChipTimeoutMs (2
+ * seconds unless the owner sets another limit) as lost. Pause and
  * Resume work through the _abortThisLoop flag and two manual-reset events that the calling thread
  * and the poll thread share.
  */
@@ -70,6 +71,30 @@
         /// first sight and are not removed.
         /// </summary>
         Dictionary<OBDEREN.PRINOMEX.Domain.Protocols.PmBus.IChip, System.Diagnostics.Stopwatch> _lostChipCount = new Dictionary<OBDEREN.PRINOMEX.Domain.Protocols.PmBus.IChip, System.Diagnostics.Stopwatch>();
+
+        /// <summary>
+        /// Backs LostChipTimeoutMs; volatile because the poll thread reads it while another thread
+        /// may set it.
+        /// </summary>
+        private volatile int _lostChipTimeoutMs = 2000;
+
+        /// <summary>
+        /// A chip is reported as lost once it has kept failing for more than this many
+        /// milliseconds. It may be changed while the thread runs, and the new limit also applies to
+        /// chips that are already failing. Negative values are refused.
+        /// </summary>
+        public int LostChipTimeoutMs
+        {
+            get { return _lostChipTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lost chip timeout must not be negative.");
+                }
+                _lostChipTimeoutMs = value;
+            }
+        }
 
         public bool Initialized
         {
@@ -454,14 +479,16 @@
 
                     // notify only for chips that have been lost for a while...
                     var temp = new List<OBDEREN.PRINOMEX.Domain.Protocols.PmBus.IChip>();
+                    // Read once, so every chip in this pass is judged by the same limit.
+                    int lostChipTimeoutMs = _lostChipTimeoutMs;
                     foreach (var chip in _lostList)
                     {
-                        // Only chips failing for more than 2000 ms are reported, and 2000 exactly
-                        // does not count. With passes every 500 ms, a chip failing from the first
-                        // pass reads about 0, 500, 1000, 1500, 2000 and 2500 ms. It is therefore
-                        // first marked lost on the sixth failing pass and again on every failing
-                        // pass after that.
-                        if (_lostChipCount[chip].ElapsedMilliseconds > 2000)
+                        // Only chips failing for longer than the limit are reported; a reading
+                        // equal to it does not count. With the default of 2000 and passes every
+                        // 500 ms, a chip failing from the first pass reads about 0, 500, 1000,
+                        // 1500, 2000 and 2500 ms. It is therefore first marked lost on the sixth
+                        // failing pass and again on every failing pass after that.
+                        if (_lostChipCount[chip].ElapsedMilliseconds > lostChipTimeoutMs)
                         {
                             temp.Add(chip);
                             StructureMap.ObjectFactory.GetInstance<OBDEREN.PRINOMEX.Engine.IPmbusEventPublisher>().MarkAsLost(chip);
